In the ABC world tool measurement, failures pass without a word. When the robot position cannot be read, or recording the pose throws, the measurement just fails and the operator never learns why. A pose that was only half recorded still counts as taken. Worse, an invalid pose on Continue is treated as a successful calculation, so the step can go on with an orientation that was never computed, and an exception in the calculation escapes the step. Each of these failures should be reported, a failed calculation should lead to the error state, and only a completely recorded pose should count.

The measuring step has two moments where something can go wrong: recording the flange pose, and turning that pose into A, B and C. At both, the present code loses the information the operator needs. When recording, a null from GetPosAct returns false with no message, and the catch for System.Exception drops the exception and also returns false. From the operator's side both look the same: the key is pressed and nothing is explained.

The calculation side is more serious. CalcTransform copies tmpMeasuredPoint into frMeasured[0] and then asks IsValid. If the answer is no, it returns null, but null is also what the method returns at its end when everything went well. The caller therefore cannot tell "calculated" from "not calculated". Entries 3, 4 and 5 of dNewData are not touched on that path, so whatever they held before is probably carried on to the save page as if it were the new result.

There is also an ordering weakness in the recording. bMeasurementTaken is set to true before tmpMeasuredPoint is reset and filled. If ResetCFrame or SetNewFrame throws, the method returns false while the flag says a measurement exists, and the point may already be empty. The flag probably decides whether Continue is offered when the page is shown again, so it should not run ahead of the data it describes.

I put the flag handling around the store itself. The new frame is still built from the position string first, so a bad string throws before anything is disturbed and an earlier good pose stays usable. After that the flag goes to false, the point is reset and filled, and only then does the flag go to true. I considered clearing the flag at the very start of the measurement, but that would throw away a valid earlier pose merely because one later read failed, and today that pose survives such a failure.

For reporting I use MessageHelper.SendInfo, which takes an exception. A caught exception goes to it as it is, so its own text and type are not hidden behind a general sentence. The two cases without an exception, a missing position and an invalid pose, get an InvalidOperationException with a fixed text held in a constant. A language key would be nicer for the operator, but it needs new entries in the language data outside this class, so I keep plain English texts here. One thing still has to be checked: if GetPosAct already sends its own message before it returns null, the operator would see two.

For the calculation I want one way out on failure, so a small private method, CalcFailed, reports the exception and returns a StateErrorNaN. That state is already what this method gives when the result is not a number, and it means the same to the operator: there is no usable orientation. A dedicated error state would be more precise, but it is a new class with its own page for a case that should be rare, and the message already names the cause.

The try block covers fetching the flange frame and the call to CalcOrientByPositioningPerpendicular for either working axis. The assignments to dNewData stay after it. That way an exception from the calculation leaves the three angles exactly as they were, rather than writing whatever calcFrame happens to contain. The arguments passed for 'x' and 'z' do not change, so a pose that calculates today gives the same angles, and the existing IsNAN check still follows.

Take a run where dNewData holds 90, 0 and 180 in its orientation entries and the pose on Continue is invalid. Under the present lines the method returns null and those three numbers stand as if freshly measured. Under the new lines they are still untouched, but the operator gets the message that the pose is not valid, and the method returns a StateErrorNaN. Now take a repeated measurement where SetNewFrame throws: today the result is false with bMeasurementTaken at true; afterwards it is false with the flag at false, and the exception is reported.

StateMeasureABCCalPlate derives from this class, so the calibration plate method gets the same behaviour. That is wanted, and it is why the texts speak only of the robot position, the flange pose and the tool orientation and do not mention the world axes. The constructor keeps its parameters, so MethodToolABCWorld creates the state as before.

A test should pin down that an invalid pose no longer yields null but a StateErrorNaN, and that the orientation entries keep their values in that case. A second one should feed a valid pose for each working axis and confirm null and unchanged angles. For the recording, a failing read after a good measurement should leave the earlier pose usable. If any existing test expects null for an invalid pose, it rests on the very ambiguity being removed and has to follow.

@@ -22,6 +22,14 @@
 		/// </summary>
 		private const int ORIENT_MODE_TOOL = 1;
 		/// <summary>
+		/// reported when the controller delivers no position for the measurement
+		/// </summary>
+		private const string NO_POSITION_TEXT = "The current robot position could not be read; no pose was recorded.";
+		/// <summary>
+		/// reported when the recorded pose cannot be used for the calculation
+		/// </summary>
+		private const string INVALID_POSE_TEXT = "The recorded flange pose is not valid; the tool orientation was not calculated.";
+		/// <summary>
 		/// temporary point for measuring
 		/// </summary>
 		private CFrameWrapper tmpMeasuredPoint;
@@ -196,17 +204,22 @@
 				string posAct = this.GetPosAct();
 				if (posAct == null)
 				{
+					MessageHelper.SendInfo(new InvalidOperationException(NO_POSITION_TEXT));
 					return false;
 				}
 				tmpFrame = new CFrameWrapper(posAct, Measurement.WithOrientation);
-				this.bMeasurementTaken = true;
+				// The earlier pose is dropped here, so nothing counts as measured until the new
+				// pose is stored completely.
+				this.bMeasurementTaken = false;
 				// The pose is kept in the temporary point until Continue stores it.
 				this.tmpMeasuredPoint.ResetCFrame();
 				this.tmpMeasuredPoint.SetNewFrame(tmpFrame);
+				this.bMeasurementTaken = true;
 				return true;
 			}
-			catch (System.Exception)
-			{
+			catch (Exception e)
+			{
+				MessageHelper.SendInfo(e);
 				return false;
 			}
 		}
@@ -233,22 +246,30 @@
 			measuredData.frMeasured[0].SetNewFrame(tmpMeasuredPoint);
 			if (!measuredData.frMeasured[0].IsValid())
 			{
-				return null;
+				return this.CalcFailed(new InvalidOperationException(INVALID_POSE_TEXT));
 			}
 
 			GlobalFuncs funcObject = new GlobalFuncs();
 			FrameWrapper calcFrame = new FrameWrapper();
 			FrameWrapper flangeFrame = new FrameWrapper();
 
-			flangeFrame = measuredData.frMeasured[0].GetFrameWrapper();
-			// bDirX selects the working axis 'x' or 'z'.
-			if (measuredData.bDirX == true)
-			{
-				funcObject.CalcOrientByPositioningPerpendicular(flangeFrame, measuredData.b5D, ORIENT_MODE_TOOL, (sbyte)'x', calcFrame);
-			}
-			else
-			{
-				funcObject.CalcOrientByPositioningPerpendicular(flangeFrame, measuredData.b5D, ORIENT_MODE_TOOL, (sbyte)'z', calcFrame);
+			try
+			{
+				flangeFrame = measuredData.frMeasured[0].GetFrameWrapper();
+				// bDirX selects the working axis 'x' or 'z'.
+				if (measuredData.bDirX == true)
+				{
+					funcObject.CalcOrientByPositioningPerpendicular(flangeFrame, measuredData.b5D, ORIENT_MODE_TOOL, (sbyte)'x', calcFrame);
+				}
+				else
+				{
+					funcObject.CalcOrientByPositioningPerpendicular(flangeFrame, measuredData.b5D, ORIENT_MODE_TOOL, (sbyte)'z', calcFrame);
+				}
+			}
+			catch (Exception e)
+			{
+				// dNewData is not written yet, so it keeps its values.
+				return this.CalcFailed(e);
 			}
 
 			// Only A, B and C are calculated; the save page shows and stores only these.
@@ -260,6 +281,17 @@
 				return new StateErrorNaN(measCtrl, measuredData);
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// reports why no orientation could be calculated
+		/// </summary>
+		/// <param name="e">cause of the failure</param>
+		/// <returns>the error state</returns>
+		private IStateInterface CalcFailed(Exception e)
+		{
+			MessageHelper.SendInfo(e);
+			return new StateErrorNaN(measCtrl, measuredData);
 		}
 
 		#endregion
